The jump enemy repeats its own rules. The three steps that start a jump are written out twice, once for the charged jump and once for the direct one. Stopping sideways movement is spelled out in three places, and the condition that only charging enemies have their gravity changed in two. The random force and interval arithmetic also buries the launch itself. Anyone tuning jumps has to find and match every copy. Please state each rule once and make the jump code easier to follow, with no change in gameplay, inspector fields, or what derived enemies can override.

I start from what happens when a jump begins. JumpCharging has a branch for enemies without a charge, and it plays the EnemyJump sound, switches to jumpAnime and starts the Jumping coroutine. JumpChargeEnd does the same three things in the same order once the charge animation is over, provided the enemy is not dead. The two copies agree today, but nothing holds them together, so a change to the take-off sound or animation in one would quietly miss the other.

The same pattern shows up in movement. Setting the x velocity to zero while keeping y is written in the sleeping branch of StatusUpdate and twice more in MoveHorizonal. Each copy fetches the Rigidbody2D twice inside one expression, so the intent, which is simply to stop sideways movement, takes some reading to recover. The spacing differs from copy to copy too, which hides the fact that they are the same statement.

Gravity is the third case. On landing, gravityScale goes back to saveGravity, but only if jumpCharge is set. While falling during a jump it becomes 1, again only if jumpCharge is set. Those two lines are the two halves of one rule: only a charging enemy has its gravity adjusted. The falling half hides its condition in two ifs on one line, which is easy to misread. I want the jumpCharge test to live in one place, with the scale passed in by the two callers.

For the launch I add a private LaunchJump that both paths call. The isDead check stays in JumpChargeEnd and does not move into the shared method. Only the charge callback has that check now, and its comment explains that a death there cancels the jump. Putting it in the shared step would add a condition to the direct path that is not there today, and this work must not change results.

For stopping, a private StopHorizontalMove covers all three places. It also lets me fold two branches of MoveHorizonal together. Today, when isWalk is false, x is cleared if hMove is false, or if hMove is true and the enemy is on the ground and not jumping. That is a single condition: !hMove || (OnGround && !isJumping). Because of short-circuiting, OnGround is still asked only when hMove is true, exactly as before.

Checking that condition with values: with hMove true, the enemy on the ground and isJumping true, the present lines leave x alone, so a launch velocity of -3 survives. Under the new condition, !hMove is false and the bracket is false because of isJumping, so x stays -3 as well. With hMove false and the enemy in the air, the present else clears x to 0, and the new condition is true at its first term, giving the same 0.

The turning logic gets simpler as well. Today it branches on isPlayerLeft, then calls Reversal if IsFacingRight is true on one side or false on the other. Reversal is therefore called exactly when the two values are equal. With the player on the left and the enemy facing right, both are true and it turns. With the player on the right and the enemy facing left, both are false and it turns. In the two mixed cases they differ and nothing happens. One comparison says all of that, and IsFacingRight is still read once.

In MoveVertical, the nested test becomes one condition on a local body variable. With vMove false and velocity (2, 5), both versions give (2, 0). With velocity (2, -5), both leave it untouched, because the comparison is strictly greater than zero. With vMove true nothing is written in either version. I considered a matching helper for stopping upward movement, but this is the only place that needs it, so a helper would add a name and remove no repetition.

Jumping is the hardest part to read. Between working out velocityX and waiting, it carries the random force calculation and the random interval bookkeeping, with long comments on both. I move the force into DecideJumpForce, which returns jumpForce directly when isRandomJumpMultiplyForce is off, and the interval into UpdateJumpInterval, which returns early when isRandomJumpIntarval is off. The coroutine then reads as set the launch velocity, settle the interval, wait.

Random draws are the one thing here that depends on order. The force is drawn first today and the interval second. The new lines keep that order, since DecideJumpForce is evaluated while the velocity is being assigned and UpdateJumpInterval runs afterwards. For a concrete force, take jumpForce 10, randomJumpMultiplyValue 4 and a draw of 2.7: the floor is 2, so both versions launch at 18. With the random force off, both launch at 10.

The interval code looks as if it could shrink further, because its own comments show a fresh interval being drawn on every jump. I leave its arithmetic alone. Starting from 0 and 0 with jumpIntervalTime 2, randomTimer becomes 2, the comparison passes, and a draw of 3.1 lands in both jumpIntervalTime and randomTimeIntarvalTimer before randomTimer goes back to 0. Dropping those counters would change state that other code probably can reach, which I would have to check first, and it is not needed to make the jump readable.

I also think about caching the Rigidbody2D in a field when the object starts. That would shorten many lines, but it depends on start-up order in the base class and on the component never being replaced, neither of which I want to assume in a change that promises identical behaviour. Naming the repeated operations removes the repetition that matters for jumps, and fetching the component where it is needed keeps the timing as it is.

Derived enemies deserve care. Mizugame and NekoBase both extend JumpingEnemy, and Mizugame overrides StatusUpdate, calling the base version, as well as MoveHorizonal. All the existing method signatures stay, and the new helpers are private, so nothing new is offered for overriding. LaunchJump still starts the virtual Jumping, so an override of that coroutine would run from both paths as it does now. I still have to check that none of the helper names hides something in the base class; that would probably be only a warning, but an untidy one.

A useful test compares behaviour rather than structure. It should check that a charged and an uncharged enemy both play the sound, switch animation and take off, and that a death during the charge starts nothing. It should check gravityScale after falling and after landing with jumpCharge on and off, since with it off the scale must never be touched. A table over hMove, ground contact and isJumping pins down horizontal stopping, and with a fixed random seed the launch speeds and intervals should come out as the same sequence before and after.

@@ -64,7 +64,7 @@
 			DeadCheck();
 			if (IsSleepingCharactor && isSleep) {
 				// Only x is zeroed, so a sleeping enemy can't slide but still falls under gravity.
-				gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2(0, gameObject.GetComponent<Rigidbody2D>().velocity.y);
+				StopHorizontalMove ();
 
 				if (!isAwaking) {
 					float angle;
@@ -88,8 +88,7 @@
 					// back to saveGravity, undoing the 1 set while falling.
 					if (isJumping && isFalling) {
 						isJumping = false;
-						if (jumpCharge)
-							GetComponent<Rigidbody2D> ().gravityScale = saveGravity;
+						SetChargeJumpGravity (saveGravity);
 						
 					}
 					isFalling = false;
@@ -100,19 +99,16 @@
 					}
 				} else if (GetComponent<Rigidbody2D> ().velocity.y < 0) {
 					isFalling = true;
-					if (isJumping) if (jumpCharge) 
-						GetComponent<Rigidbody2D> ().gravityScale = 1f; // ちゃんと自由落下させるために１
+					if (isJumping)
+						SetChargeJumpGravity (1f); // ちゃんと自由落下させるために１
 				}
 
 
 				if (hMove && !isWalk) {
 					bool isPlayerLeft = playerObj.transform.position.x < transform.position.x;
 
-					if (isPlayerLeft) {
-						if (IsFacingRight) Reversal ();
-					} else {
-						if (!IsFacingRight) Reversal ();
-					}
+					// Equal values mean the enemy has its back to the player.
+					if (isPlayerLeft == IsFacingRight) Reversal ();
 				}
 
 			}
@@ -127,15 +123,10 @@
 		if (isWalk) {
 			base.MoveHorizonal();
 		}
-		else if (hMove) {
-			// Horizontal speed is cleared only on the ground outside a jump, so the x velocity
-			// from Jumping carries through the air.
-			if (enemyGround.OnGround() && !isJumping)
-				GetComponent<Rigidbody2D> ().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
-				
-		}
-		else {
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, GetComponent<Rigidbody2D> ().velocity.y);
+		else if (!hMove || (enemyGround.OnGround () && !isJumping)) {
+			// With hMove set, horizontal speed is cleared only on the ground outside a jump, so
+			// the x velocity from Jumping carries through the air.
+			StopHorizontalMove ();
 		}
 
 
@@ -146,11 +137,29 @@
 
 	protected override void MoveVertical()
 	{
-		if (!vMove) {
-			if (GetComponent<Rigidbody2D> ().velocity.y > 0) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, 0);
-			}
-		}
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		if (!vMove && body.velocity.y > 0) {
+			body.velocity = new Vector2 (body.velocity.x, 0);
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the horizontal speed and keeps the vertical speed as it is.
+	/// </summary>
+	private void StopHorizontalMove()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (0, body.velocity.y);
+	}
+
+	/// <summary>
+	/// Changes the gravity scale for an enemy that charges its jumps; without a charge the scale
+	/// is never touched.
+	/// </summary>
+	private void SetChargeJumpGravity(float scale)
+	{
+		if (jumpCharge)
+			GetComponent<Rigidbody2D> ().gravityScale = scale;
 	}
 
 	protected override void _Animation_Idling()
@@ -207,32 +216,9 @@
 			velocityX = transform.localScale.x * moveSpeed * -1f;
 		}
 
-		float force = jumpForce;
-		if (isRandomJumpMultiplyForce) {
-			// Float Random.Range can return its max, so with the defaults the floored step is 1 to
-			// 3 and rarely 4; jumpForce 10 and a draw of 2.7 give 10 + 2 × 4 = 18.
-			float randomJump = Mathf.Floor (UnityEngine.Random.Range (randomJumpMultiplyForceMin, randomJumpMultiplyForceMax));
-			force += randomJump * randomJumpMultiplyValue;
-		}
-
-		GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocityX, force);
-
-
-
-
-
-		if (isRandomJumpIntarval) {
-			// randomTimer grows by the interval waited since the last jump, so a new random
-			// interval is drawn once the last one has been waited out.
-			randomTimer += jumpIntervalTime;
-			// From 0 and 0 with jumpIntervalTime 2: randomTimer becomes 2, 0 ≤ 2, so a value such
-			// as 3.1 goes into both fields; next jump randomTimer becomes 3.1, equal again, so a
-			// fresh interval is drawn on every jump.
-			if (randomTimeIntarvalTimer <= randomTimer) {
-				jumpIntervalTime = randomTimeIntarvalTimer = UnityEngine.Random.Range (randomJumpIntarvalMin, randomJumpIntarvalMax);
-				randomTimer = 0;
-			}
-		}
+		GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocityX, DecideJumpForce ());
+
+		UpdateJumpInterval ();
 		// The wait counts from take-off, not from landing.
 		yield return new WaitForSeconds(jumpIntervalTime);
 
@@ -252,9 +238,7 @@
 			ssPartsRoot.FunctionPlayEnd = JumpChargeEnd;
 			ChangeAnime (jumpChargeAnime, 1);
 		} else {
-			SoundManager.PlaySE ("EnemyJump");
-			ChangeAnime (jumpAnime, 1);
-			StartCoroutine (Jumping ());
+			LaunchJump ();
 		}
 	}
 
@@ -264,12 +248,54 @@
 
 		// A death during the charge cancels the jump, and canJump then stays false.
 		if (!isDead) {
-			SoundManager.PlaySE ("EnemyJump");
-			ChangeAnime (jumpAnime, 1);
-			StartCoroutine (Jumping ());
+			LaunchJump ();
 		}
 
 
 		return true;
 	}
+
+	/// <summary>
+	/// Take-off shared by the charged and the direct jump.
+	/// </summary>
+	private void LaunchJump()
+	{
+		SoundManager.PlaySE ("EnemyJump");
+		ChangeAnime (jumpAnime, 1);
+		StartCoroutine (Jumping ());
+	}
+
+	/// <summary>
+	/// Returns the upward speed of the next jump, with the random bonus when that is enabled.
+	/// </summary>
+	private float DecideJumpForce()
+	{
+		if (!isRandomJumpMultiplyForce)
+			return jumpForce;
+
+		// Float Random.Range can return its max, so with the defaults the floored step is 1 to
+		// 3 and rarely 4; jumpForce 10 and a draw of 2.7 give 10 + 2 × 4 = 18.
+		float randomJump = Mathf.Floor (UnityEngine.Random.Range (randomJumpMultiplyForceMin, randomJumpMultiplyForceMax));
+		return jumpForce + randomJump * randomJumpMultiplyValue;
+	}
+
+	/// <summary>
+	/// Draws a new jumpIntervalTime when random intervals are enabled.
+	/// </summary>
+	private void UpdateJumpInterval()
+	{
+		if (!isRandomJumpIntarval)
+			return;
+
+		// randomTimer grows by the interval waited since the last jump, so a new random
+		// interval is drawn once the last one has been waited out.
+		randomTimer += jumpIntervalTime;
+		// From 0 and 0 with jumpIntervalTime 2: randomTimer becomes 2, 0 ≤ 2, so a value such
+		// as 3.1 goes into both fields; next jump randomTimer becomes 3.1, equal again, so a
+		// fresh interval is drawn on every jump.
+		if (randomTimeIntarvalTimer <= randomTimer) {
+			jumpIntervalTime = randomTimeIntarvalTimer = UnityEngine.Random.Range (randomJumpIntarvalMin, randomJumpIntarvalMax);
+			randomTimer = 0;
+		}
+	}
 }
